The load handler of the parameters form is harder to follow than what it does. The account tooltip lookup is written out in full twice, once per tab panel, so a fix to one copy can easily miss the other. Most check boxes also get a plain true/false comparison through a detour of boxed values and conversions, while the pre-glosa box next to them uses the comparison directly. Simplify both so each rule is stated once and reads plainly. The form must load exactly as it does now: same ticks, same tooltips, same tags, same order.

The load handler has two kinds of repetition. The larger one is the tooltip code: one block walks the controls of SuperTabControlPanel10, the next walks those of SuperTabControlPanel7, and their bodies are the same statement for statement. The smaller one is the way check boxes are filled, where a condition that is already a bool goes through Interaction.IIf and then Conversions.ToBoolean before it reaches Checked.

The tooltip blocks differ only in the panel and in the name of the enumerator variable. Each takes a child control, tests whether it is a TextBoxX, puts its text and ParametrosCon.Periodo into unacuenta, and calls unacuenta.Leer(4). On success it builds a SuperTooltipInfo, attaches it and sets Tag to the text. Nothing in either body depends on which panel is being walked, so the panel is the natural parameter.

That duplication matters because the lookup carries a real rule: which key number is used, which period applies, what goes in the header and the body, and when Tag is reset. Anyone changing one of those has to notice the second copy, and the only pointer to it is a comment saying the lookup is repeated. I want the rule in one private method, AgregaTooltipsDeCuenta, called once per panel.

I also replace the hand-written enumerator with foreach. The present code gets the enumerator, loops on MoveNext, casts Current to Control and, in a finally, disposes the enumerator if it implements IDisposable. A foreach with a Control loop variable over the same Controls collection does just that, including the disposal check when the body throws. The existing comment already describes the loop as working like a foreach, so the code may as well be one.

I considered a single loop over an array of the two panels inside the load handler. It removes the duplicate too, but adds a nesting level to a method that is already long, and the rule would still have no name. Two calls to a named method read better, and the parameter can be a plain Control because the method needs nothing but its Controls collection.

Order is worth care, because unacuenta is a shared field and each pass leaves its Cuenta and Periodo set. SuperTabControlPanel10 is processed first today and SuperTabControlPanel7 second, and the unacuenta.Existen checks come later. I keep the two calls in that order and in that position, so unacuenta holds the same values when execution reaches those checks. Periodo is still assigned for every text box, not once before the loop, so a panel with no TextBoxX leaves it untouched exactly as before.

As an example, take a TextBoxX on SuperTabControlPanel7 with the text "110101", and suppose Leer(4) finds it. Today the header is unacuenta.Cuenta, the body is unacuenta.Descripcion, the footer is empty, and Tag becomes "110101". Under the new method the same statements run with the same values. If Leer(4) returns false, neither version sets a tooltip or changes Tag. A text box nested in another container on the panel is skipped by both, since only direct children are enumerated.

For the flags, IIf returns an object, so the true or false it receives is boxed and Conversions.ToBoolean turns it back into the bool it started as. The arguments are constants, so there is no side effect to preserve either. CheckBoxPreGlosa is already set from Conversions.ToDouble(ParametrosCon.preglosa) == 1 with no wrapper. I bring the others to that form, which means the file needs no new convention.

Some values make the equivalence concrete. With cred_proporcional at "1", the present line compares 1 to 1, gets true from IIf and ticks CheckCredProp; the new line compares 1 to 1 and ticks it. With "0" or "2" both leave it clear. A null string converts to 0 in both and leaves it clear. A text that is not a number makes Conversions.ToDouble throw in both, because that call stays where it is.

DTPFecha.Checked is the oddest of the group. It compares FechaFija with Conversions.ToDouble("1"), and its IIf returns true on one side and the integer 0 on the other. ToBoolean turns that 0 into false, so the result is simply whether FechaFija equals 1. Writing it as ParametrosCon.FechaFija == 1 gives true for 1 and false for 0 or any other number, which is what the comment above it already promises.

I did think about a small helper that takes a flag and returns whether it equals 1. It does not fit all these lines: several flags go through Conversions.ToDouble, while bloqueoUnegocio, UbiAutomatico and ActivaMINEDUC are compared with 1 directly, and recapcha is used as a condition in its own right. A helper would need overloads or would cover only part of them, and the direct comparison is already short enough. For recapcha the plain assignment says precisely what the comment says, that the box mirrors the variable.

Once the manual loops are gone, IEnumerator has no remaining use in the handler, and the System.Collections import goes with it. The comment explaining the enumerator goes too, while the part describing the lookup moves to the summary of the new method, where it stays true for both panels. The comments beside the flags still hold, since they describe which values tick a box and not the conversion.

Nothing outside the class should notice. Other code creates the form with its parameterless constructor and reads members such as TxtAño and datosUnineg, and none of those names or types change. The new method is private. The one thing to check is that no other part of this partial class already has a method with that name and signature, which is improbable but would show up at once as a build error.

A test worth having would load the form against a database with known accounts and pin two things. One is that a text box on each panel with an existing account gets the code and description as its tooltip and its text as Tag, while one with an unknown account gets no tooltip. The other is that flags stored as "1", "0" and "2" give ticked, clear and clear, with the same check for FechaFija at 1 and 0. Because the handler needs a connection, that is probably an integration test; the build and a careful reading of the equivalences above cover the rest.

@@ -8,7 +8,6 @@
  * here are the same ones the save handler later writes back.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -42,7 +41,7 @@
                 DTPFecha.Text = Conversions.ToString(ParametrosCon.Fecha);
                 // Only a FechaFija equal to 1 ticks the date picker's check box; any other value
                 // leaves it unticked.
-                DTPFecha.Checked = Conversions.ToBoolean(Interaction.IIf(ParametrosCon.FechaFija == (Conversions.ToDouble("1")), true, 0));
+                DTPFecha.Checked = ParametrosCon.FechaFija == 1;
                 txtLargoClase.Text = Conversions.ToString(ParametrosCon.Largo_cla);
                 txtLargoSubClase.Text = Conversions.ToString(ParametrosCon.Largo_sub);
                 txtLargoImputacion.Text = Conversions.ToString(ParametrosCon.Largo_cta);
@@ -118,29 +117,29 @@
                 // Each flag is stored as a numeric string, and only a value equal to 1 ticks its
                 // box; 0 or any other number leaves it clear. btn_Grabar_Click writes these flags
                 // back as "1" or "0".
-                CheckCredProp.Checked = Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(ParametrosCon.cred_proporcional) == 1, true, false));
-                CheckSinDerechoCredito.Checked = Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(ParametrosCon.sinderechocreditocheck) == 1, true, false));
-                CheckCyvCentporDocumento.Checked = Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(ParametrosCon.cyvCentporDocumento) == 1, true, false));
-                chkCuentas.Checked = Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(ParametrosCon.checkCuentasUnegocio) == 1, true, false));
-                chkCuentasHonorario.Checked = Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(ParametrosCon.checkImpHonorario) == 1, true, false));
-                chkAprobacionesCompras.Checked = Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(ParametrosCon.aprobacionescompras) == 1, true, false));
-                chkNoValidaUniNeg.Checked = Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(ParametrosCon.noValidaUniNeg) == 1, true, false));
+                CheckCredProp.Checked = Conversions.ToDouble(ParametrosCon.cred_proporcional) == 1;
+                CheckSinDerechoCredito.Checked = Conversions.ToDouble(ParametrosCon.sinderechocreditocheck) == 1;
+                CheckCyvCentporDocumento.Checked = Conversions.ToDouble(ParametrosCon.cyvCentporDocumento) == 1;
+                chkCuentas.Checked = Conversions.ToDouble(ParametrosCon.checkCuentasUnegocio) == 1;
+                chkCuentasHonorario.Checked = Conversions.ToDouble(ParametrosCon.checkImpHonorario) == 1;
+                chkAprobacionesCompras.Checked = Conversions.ToDouble(ParametrosCon.aprobacionescompras) == 1;
+                chkNoValidaUniNeg.Checked = Conversions.ToDouble(ParametrosCon.noValidaUniNeg) == 1;
                 // This box mirrors the module-level MdlVariables.recapcha rather than a
                 // ParametrosCon field, and btn_Grabar_Click does not write it back.
-                chkTokenRecapcha.Checked = Conversions.ToBoolean(Interaction.IIf(MdlVariables.recapcha, true, false));
+                chkTokenRecapcha.Checked = MdlVariables.recapcha;
                 // Unlike the flags around it, guardaDirectoImpCV is a bool and is assigned without
                 // conversion, as are PermitirDecimales and betaCtaCte below.
                 ChkGuardaDirectoImp.Checked = ParametrosCon.guardaDirectoImpCV;
-                Completa.Checked = Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(ParametrosCon.completa) == 1, true, false));
-                CheckBox1.Checked = Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(ParametrosCon.corrUsuario) == 1, true, false));
+                Completa.Checked = Conversions.ToDouble(ParametrosCon.completa) == 1;
+                CheckBox1.Checked = Conversions.ToDouble(ParametrosCon.corrUsuario) == 1;
                 CheckBoxPreGlosa.Checked = Conversions.ToDouble(ParametrosCon.preglosa) == 1;
-                ChkCentralizacionAuto.Checked = Conversions.ToBoolean(Interaction.IIf(Conversions.ToDouble(ParametrosCon.centralizarAuto) == 1, true, false));
-
-                chkBloqueoUnegocio.Checked = Conversions.ToBoolean(Interaction.IIf(ParametrosCon.bloqueoUnegocio == 1, true, false));
+                ChkCentralizacionAuto.Checked = Conversions.ToDouble(ParametrosCon.centralizarAuto) == 1;
+
+                chkBloqueoUnegocio.Checked = ParametrosCon.bloqueoUnegocio == 1;
                 chPermitirDecimales.Checked = ParametrosCon.PermitirDecimales;
                 ChkBetaCtaCte.Checked = ParametrosCon.betaCtaCte;
-                ChkUbiAuto.Checked = Conversions.ToBoolean(Interaction.IIf(ParametrosCon.UbiAutomatico == 1, true, false));
-                ChkMineduc.Checked = Conversions.ToBoolean(Interaction.IIf(ParametrosCon.ActivaMINEDUC == 1, true, false));
+                ChkUbiAuto.Checked = ParametrosCon.UbiAutomatico == 1;
+                ChkMineduc.Checked = ParametrosCon.ActivaMINEDUC == 1;
                 TxtApiKeySBIF.Text = ParametrosCon.ApiKeySbif;
 
                 // Reading ClaveSiiDescifrada may throw. The VB ProjectData calls record and clear
@@ -174,71 +173,9 @@
                 CmbIdUsuarioPagador.SelectedValue = ParametrosRend.idUsuarioPagador;
             }
 
-            // The enumerator loop with a Dispose check in finally works like a foreach over the
-            // panel's direct child controls; controls nested deeper are not visited.
-            IEnumerator enumerator = null;
-            try
-            {
-                enumerator = this.SuperTabControlPanel10.Controls.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Control current = (Control)enumerator.Current;
-                    // Only TextBoxX children are treated as account boxes. Each box's text is
-                    // looked up as an account of the current ParametrosCon.Periodo. When
-                    // unacuenta.Leer(4) succeeds, the box gets a tooltip with the code and the
-                    // account description, and Tag is reset to the text. A box whose lookup fails
-                    // gets neither.
-                    if (current is DevComponents.DotNetBar.Controls.TextBoxX)
-                    {
-                        unacuenta.Cuenta = current.Text;
-                        unacuenta.Periodo = ParametrosCon.Periodo;
-                        if (unacuenta.Leer(4))
-                        {
-                            DevComponents.DotNetBar.SuperTooltipInfo tooltip = new DevComponents.DotNetBar.SuperTooltipInfo();
-                            tooltip.HeaderText = unacuenta.Cuenta;
-                            tooltip.BodyText = unacuenta.Descripcion;
-                            tooltip.FooterText = "";
-                            this.SuperTooltip1.SetSuperTooltip(current, tooltip);
-                            current.Tag = current.Text;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator is IDisposable)
-                    (enumerator as IDisposable).Dispose();
-            }
-
-            // This repeats the tooltip lookup above for the text boxes of SuperTabControlPanel7.
-            IEnumerator enumerator2 = null;
-            try
-            {
-                enumerator2 = this.SuperTabControlPanel7.Controls.GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    Control current = (Control)enumerator2.Current;
-                    if (current is DevComponents.DotNetBar.Controls.TextBoxX)
-                    {
-                        unacuenta.Cuenta = current.Text;
-                        unacuenta.Periodo = ParametrosCon.Periodo;
-                        if (unacuenta.Leer(4))
-                        {
-                            DevComponents.DotNetBar.SuperTooltipInfo tooltip = new DevComponents.DotNetBar.SuperTooltipInfo();
-                            tooltip.HeaderText = unacuenta.Cuenta;
-                            tooltip.BodyText = unacuenta.Descripcion;
-                            tooltip.FooterText = "";
-                            this.SuperTooltip1.SetSuperTooltip(current, tooltip);
-                            current.Tag = current.Text;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator2 is IDisposable)
-                    (enumerator2 as IDisposable).Dispose();
-            }
+            // Describe the accounts entered in the text boxes of both panels.
+            AgregaTooltipsDeCuenta(this.SuperTabControlPanel10);
+            AgregaTooltipsDeCuenta(this.SuperTabControlPanel7);
 
             // Ini points at the INI file named by MdlVariables.dirini. It must exist before the
             // defaults are read below and before btn_Grabar_Click writes them.
@@ -310,6 +247,33 @@
 
         }
         /// <summary>
+        /// Adds account tooltips to the TextBoxX controls placed directly on the panel; controls
+        /// nested deeper are not visited. Each box's text is looked up as an account of the
+        /// current ParametrosCon.Periodo. When unacuenta.Leer(4) succeeds, the box gets a tooltip
+        /// with the code and the account description, and Tag is reset to the text. A box whose
+        /// lookup fails gets neither.
+        /// </summary>
+        private void AgregaTooltipsDeCuenta(Control panel)
+        {
+            foreach (Control current in panel.Controls)
+            {
+                if (current is DevComponents.DotNetBar.Controls.TextBoxX)
+                {
+                    unacuenta.Cuenta = current.Text;
+                    unacuenta.Periodo = ParametrosCon.Periodo;
+                    if (unacuenta.Leer(4))
+                    {
+                        DevComponents.DotNetBar.SuperTooltipInfo tooltip = new DevComponents.DotNetBar.SuperTooltipInfo();
+                        tooltip.HeaderText = unacuenta.Cuenta;
+                        tooltip.BodyText = unacuenta.Descripcion;
+                        tooltip.FooterText = "";
+                        this.SuperTooltip1.SetSuperTooltip(current, tooltip);
+                        current.Tag = current.Text;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Fills CmbIdUsuarioPagador with the logins of users whose rutcliente equals
         /// MdlVariables.rutempresa, ordered by idUsuario. The combo shows the login and uses
         /// idUsuario as the value. The company id goes in as a query parameter rather than being
